The date-change dialog asks the user to confirm in four different situations: a possible double booking, both dates moved, only arrival moved, and only departure moved. Each one spells out the same warning call, the same title and the same comparison with OK, and three of them also re-test a decision that is already known to be positive. The wording that really differs is hard to pick out, and a change to how consent is asked has to be made four times. Please simplify this so it is stated once. Titles, messages, order of questions and results must stay as they are.

The OK handler has four places that put a question to the user. When canMove is false it warns that one of the rooms may not be available, and after that it picks one of three confirmations depending on moveArrive and moveDepart. All four call PmsForm.ShowDefaultOKCancelWarning with this as the owner and Messages.DateChangeConfirmTitle as the title, and all four turn the answer into a bool by comparing it with DialogResult.OK. The only thing that varies is the message.

The three date branches carry an extra layer. Each assigns decision from decision && (...), yet all of them sit inside if (decision), so the left operand is always true by the time it is read. It does no harm, but it makes a reader stop and look for a path on which decision has turned false between the guard and the branch. There is none: the branches are exclusive, and each assigns decision exactly once.

I want one private method, ConfirmDateChange, that takes the message and returns whether the user pressed OK. It is an instance method because the warning needs the form as its owner. The four places then reduce to the text they ask about, and the rule that only OK counts as consent lives in one spot. The redundant operand goes away in the same step, leaving a plain assignment in each branch. Since the guard is now the only thing tying the date question to the earlier answer, I also reword the comment above it to say so, because "check status of dates moved" does not describe what that condition does.

The branches suggest another route: let each one only build its message, and make a single call after them. That would fold three calls into one but leave the availability warning with its own copy of the title and the comparison, so the duplication would merely shrink. It would also need a message variable with some value for the case where neither flag is set. Returning early after a declined warning is possible too, but it would reshape how the handler ends, which is more than this clean-up needs.

Take a stay where arrival moves from March 1 to March 2 and departure is untouched. Today the moveArrive branch formats Messages.DateChangeArrival with the long form of March 1 and then of March 2, shows the warning, and on Cancel computes true && (Cancel == OK), which is false. With the helper the same string is built from the same two values, the same warning appears under the same title, and Cancel == OK gives false directly. Pressing OK gives true both ways.

Now take an unavailable room where the user cancels the first warning. Today decision becomes false and the guard skips the date branches, so no second question appears. That still holds, because the helper returns false and the guard itself does not change. If the user accepts the first warning, decision is true and the matching date question follows, so two questions in a row remain possible, in the same order as now.

One detail worth checking is evaluation order. The string.Format calls currently sit on the right of &&, so in principle they could be skipped. Inside the guard they never are, so passing them as an argument evaluates them exactly as often as before. The order of the values matters as well: old arrival, new arrival, old departure, new departure for the combined template, and old then new for the single ones. I keep each list as it stands. Nothing changes for callers either: the reservation editing code treats the dialog as accepted only when it returns DialogResult.OK, and the public members are not touched.

A test should pin the sequence of questions rather than the helper. For an unavailable room, cancelling the first warning should lead to no second one, and accepting it should lead to exactly one date confirmation. For an available room, moving both dates, only arrival or only departure should each show one warning with its own template and the shared title. In each case, cancelling that warning should count as a refusal.

@@ -537,47 +537,37 @@
 			if (!canMove)
 			{
 				// display confirmation dialog
-				decision = PmsForm.ShowDefaultOKCancelWarning(this, Messages.DateChangeConfirmTitle,
-					"One of the rooms may not be available for the selected dates.  This may create a double booking.  Please verify your selection.")
-					== DialogResult.OK;
-			}
-
-			// check status of dates moved
+				decision = ConfirmDateChange(
+					"One of the rooms may not be available for the selected dates.  This may create a double booking.  Please verify your selection.");
+			}
+
+			// ask about the moved dates only if the availability warning was not declined
 			if (decision)
 			{
 				// Only one confirmation is shown, chosen by which dates moved, and each message
 				// template gets old and new values in that order.
 				if (moveArrive && moveDepart)
 				{
-					decision = decision && (PmsForm.ShowDefaultOKCancelWarning(this, Messages.DateChangeConfirmTitle,
-						string.Format(Messages.DateChangeBoth,
-							_invoice.CheckInDate.Value.Date.ToLongDateString(),
-							dateArrive.Value.Date.ToLongDateString(),
-							_invoice.CheckOutDate.Value.Date.ToLongDateString(),
-							dateDepart.Value.Date.ToLongDateString()
-						))
-						== DialogResult.OK);
+					decision = ConfirmDateChange(string.Format(Messages.DateChangeBoth,
+						_invoice.CheckInDate.Value.Date.ToLongDateString(),
+						dateArrive.Value.Date.ToLongDateString(),
+						_invoice.CheckOutDate.Value.Date.ToLongDateString(),
+						dateDepart.Value.Date.ToLongDateString()));
 				}
 				else if (moveArrive)
 				{
 					// For example, moving arrival from Mar 1 to Mar 2 with departure unchanged
 					// sets only moveArrive, so the arrival template gets the old date and then the
 					// new one.
-					decision = decision && (PmsForm.ShowDefaultOKCancelWarning(this, Messages.DateChangeConfirmTitle,
-						string.Format(Messages.DateChangeArrival,
-							_invoice.CheckInDate.Value.Date.ToLongDateString(),
-							dateArrive.Value.Date.ToLongDateString()
-						))
-						== DialogResult.OK);
+					decision = ConfirmDateChange(string.Format(Messages.DateChangeArrival,
+						_invoice.CheckInDate.Value.Date.ToLongDateString(),
+						dateArrive.Value.Date.ToLongDateString()));
 				}
 				else if (moveDepart)
 				{
-					decision = decision && (PmsForm.ShowDefaultOKCancelWarning(this, Messages.DateChangeConfirmTitle,
-						string.Format(Messages.DateChangeDeparture,
-							_invoice.CheckOutDate.Value.Date.ToLongDateString(),
-							dateDepart.Value.Date.ToLongDateString()
-						))
-						== DialogResult.OK);
+					decision = ConfirmDateChange(string.Format(Messages.DateChangeDeparture,
+						_invoice.CheckOutDate.Value.Date.ToLongDateString(),
+						dateDepart.Value.Date.ToLongDateString()));
 				}
 			}
 
@@ -621,6 +611,16 @@
 		}
 
 		/// <summary>
+		/// Asks the user to accept a warning about the date change. Every question uses the same
+		/// title, and only OK counts as consent.
+		/// </summary>
+		private bool ConfirmDateChange(string message)
+		{
+			return PmsForm.ShowDefaultOKCancelWarning(this, Messages.DateChangeConfirmTitle, message)
+				== DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Both pickers share this handler, so the new night count stays current whichever date
 		/// changes.
 		/// </summary>
